The quality test screen measures once, when it opens. To repeat the test, for example after reconnecting a pair or checking the parameter screen, the operator has to leave with escape and start the quality test again from the previous screen. The screen should offer a key that repeats the test in place, with the same mode, termination and length. A repeat must not mix in readings from the previous run. In particular, the capacitance difference and ratio must not carry over when the new run does not recompute them.

The constructor does all the work of starting a measurement. It copies mode, termination and length out of the struct it is given and sets the fixed limits. It then calls getmeaspar with the mode turned into a code by adding 8, and calls MeasStarter. For mode 5 it passes 9 and 12; for every other mode it passes its own code twice. Nothing after construction can start the test again. The only other key this screen wires up is fb6, which opens TIQualityParam as a modal dialog and then returns to this screen. The measurement is not restarted when that dialog closes.

There is already an empty fb1_Click handler with the usual signature, but nothing hooks it to a button. fb1 is probably one of the base class's function keys, like fb6. This stub is the natural place for a "measure again" action, so I will give it a body and connect it in the constructor the same way fb6 is connected. I will also enable it and label it with txt.GetText(txt.QUALITYTESTSTR), the text already used for the header. I am not adding a new text key, so the label names the test the key runs.

To avoid writing the start logic twice, I will move the getmeaspar call and the mode-5 branch out of the constructor into a small private method, StartQualityMeas. The constructor calls it at the point where the lines stood, so the order at construction stays the same: limits first, then getmeaspar, then MeasStarter. The two comments about the mode codes move with the lines they describe and stay true. Mode 3 still gives getmeaspar code 11 and MeasStarter(11, 11). Mode 5 still gives getmeaspar code 13 and MeasStarter(9, 12). A repeat passes exactly the same values, because qmeas is not changed after construction.

The harder part is stale results. The overrides write into fixed slots of TI.BRMres.result. IsoMeas writes 8 to 10, CapacMeas writes 11 to 15 and VoltageMeas writes 16 to 21. CapacMeas recomputes slots 14 and 15 only when remres[0] is above 1, and otherwise leaves whatever was there. Take a first run with capacitance readings 2, 52 and 48, followed by a repeat where reading 0 is 0.5. Today's logic would keep 4 and 0.04 in slots 14 and 15 from the first run, next to the new raw readings in 11 to 13. Also, a mode that does not run, say, the voltage part would leave that part's slots at the earlier values.

So before a repeat I will set slots 8 through 21 to 0. I will name the range with two constants, FirstResultSlot and LastResultSlot, rather than write 8 and 21 into a loop. With the reset, the example above gives 0 in slots 14 and 15 after the repeat instead of 4 and 0.04. Assigning the literal 0 works whatever numeric type result holds, since the existing code already does plain arithmetic and Math.Abs on it.

I reset only in fb1_Click, not inside StartQualityMeas. That leaves the first run exactly as it is today, including the documented behaviour that slots 14 and 15 keep earlier values. TI.BRMres is reached through the TI type and is probably shared with other screens, and clearing at construction could change what the report gets in cases nobody asked about. The comment in CapacMeas has to be adjusted, because "earlier values" now means values from before opening the screen, or 0 after a repeat.

I considered also calling displayISO2, displayCapac and displayVolt after the reset, so the cleared values show at once. But which displays belong on screen depends on the mode, and the overrides already call their own display when their readings arrive. Forcing all three could draw panels the chosen mode never uses. So the displays keep updating only from the overrides, as they do today.

I also considered restarting automatically when the TIQualityParam dialog closes. The parameter screen only formats limits for display as far as this class relies on it. Restarting there would start a measurement the operator did not ask for just by viewing parameters. A separate key keeps the intent explicit.

One thing still has to be checked. I need to know how MeasStarter behaves if fb1 is pressed while a measurement from the same screen is still running. It probably restarts or queues inside TI, but if not, fb1 may need to be disabled while measuring. Callers are unaffected either way. TIQualityStart still constructs the screen with its settings struct, and the settings tests that build it through the insulation flow get the same start sequence as before. qmeas stays public with the same fields.

A test should open the screen with mode 3 and confirm getmeaspar gets code 11 and MeasStarter gets 11 twice, both at construction and after fb1. With mode 5 it should see 13, then 9 and 12. A second test should fill slot 14 with 4 and slot 15 with 0.04 from a first capacitance reading. It should then press fb1, feed a reading with remres[0] at 0.5, and check that both slots read 0 rather than 4 and 0.04.

@@ -13,6 +13,11 @@
     class TIQualityMeas : TI
     {
         public CommonForm.All_In_Onestruct qmeas;
+
+        // Slots of TI.BRMres.result that this screen fills: 8 to 10 insulation, 11 to 15
+        // capacitance, 16 to 21 voltage.
+        const int FirstResultSlot = 8;
+        const int LastResultSlot = 21;
 
         public TIQualityMeas(CommonForm.All_In_Onestruct qualityin)
             : base()
@@ -34,6 +39,12 @@
 
             fb6.Click += new EventHandler(fb6_Click);
 
+            // fb1 repeats the quality test with the same mode, termination and length without
+            // leaving the screen.
+            fb1.Enabled = true;
+            fb1.Text = txt.GetText(txt.QUALITYTESTSTR);
+            fb1.Click += new EventHandler(fb1_Click);
+
             // These limits are set to the same fixed values each time the screen is built, before
             // measuring starts; TIQualityParam formats limit fields for display.
             limit.maxcc = 1;
@@ -48,6 +59,14 @@
             limit.maxcdif2 = 10;
             limit.qualif = 1;
 
+            StartQualityMeas();
+        }
+//-------------------------------------------------------------------------------------------------
+
+        // Hands the parameters to getmeaspar and starts measuring; used when the screen is built
+        // and again each time fb1 repeats the test.
+        void StartQualityMeas()
+        {
             // Modes 1 to 4 become codes 9 to 12 by adding 8; for example mode 3 gives 11.
             getmeaspar(qmeas.termin, (short)(qmeas.mode + 8), qmeas.polar, qmeas.length, qmeas.system);
 
@@ -79,7 +98,8 @@
             TI.BRMres.result[13] = remres[2];
 
             // Slots 14 and 15 are recomputed only when reading 0 is above 1 and otherwise keep
-            // earlier values; readings 1 and 2 of 52 and 48 give 4 and 4 / 100 = 0.04.
+            // their values from before the screen opened, or 0 after fb1 has repeated the test;
+            // readings 1 and 2 of 52 and 48 give 4 and 4 / 100 = 0.04.
             if (remres[0] > 1)
             {
                 TI.BRMres.result[14] = Math.Abs(remres[1] - remres[2]);
@@ -104,6 +124,12 @@
 
         void fb1_Click(object sender, EventArgs e)
         {
+            // Clears the slots this screen fills so that a repeat shows no readings of the
+            // previous run, in particular slots 14 and 15, which CapacMeas may leave untouched.
+            for (int i = FirstResultSlot; i <= LastResultSlot; i++)
+                TI.BRMres.result[i] = 0;
+
+            StartQualityMeas();
         }
         //-------------------------------------------------------------------------------------------------
 
